The ball's shot judging can contradict itself. After a shot goes into the net, or hits a point or wall trigger, the 3-second timeout still runs. It then reports badShot and isMiss on top of the result already given, so a goal can end up counted as both scored and missed.

A second problem: touching anything untagged or with an unknown tag uses up the one-result latch without deciding anything. A ball that clips such an object and then goes in is scored as a miss.

Each kick should be judged exactly once, by the first contact that actually means something. The timeout should apply only when no such contact happens.

The component judges a kick in two ways. The first is contact. OnCollisionEnter and OnTriggerEnter run only while Shoot.isGetKey is set and isHaveCollider is still false. They flip isHaveCollider to true and switch on the other object's tag. The second is time. Update sets StayBugPos whenever isGetKey is set, adds Time.deltaTime to m_timer while StayBugPos holds, and once m_timer reaches 3 it clears isGetKey and reports badShot and isMiss.

The two paths are only loosely coupled. The timeout stops only when it fires; clearing isGetKey merely keeps it from starting again. Every collision outcome except the ground clears it, but none of the trigger outcomes do. So a Net trigger reports goodShot, yet isGetKey stays true, StayBugPos stays true and the timer keeps running. Three seconds after the kick, the same shot is also reported as badShot with isMiss set.

The Wall trigger has a milder version of this: badShot is reported on contact and again when the timer expires. The GameManager probably consumes these flags and resets them. A late second report would then start a fresh failure sequence, or override a success it had already begun to play.

The second weakness is the latch. isHaveCollider is set before the switch, and only the "Ground" case reopens it. Any contact whose tag matches no case, such as an untagged prop, another ball or a decoration, leaves the latch closed with nothing reported. Every later net, post or keeper contact is then ignored, and the only verdict left is the timeout's miss.

I want to keep the existing meaning of isHaveCollider as "a result has been latched for this kick". GameManager already reads isShootGoalPost from the ball, so the public flags keep their names and meanings.

The narrowest fix for the timeout is to let Update consult the latch. Tracking starts only when isGetKey is set, nothing is latched yet, and StayBugPos is not already running. Tracking stops, without reporting anything, once isHaveCollider is true. Starting the tracking is also the natural moment to reset m_timer to zero. Today the timer is never reset, so any second run of tracking on the same object would start already past the limit. The Ground case sets and clears the latch inside one callback, so Update never sees it set and a bounce does not stop the clock.

An alternative is to clear isGetKey in every trigger branch, including Net and Point, just as the collision branches do. I avoid that for the scoring triggers. I do not know what else the Shoot component does with isGetKey while the ball is still travelling into the net, and the latch check in Update solves the double report without touching it. For the Wall trigger I do clear isGetKey. A wall is a failed kick whether it arrives as a collider or a trigger, and the Wall collision case already clears it, so Shoot must already tolerate that. This is the one change a caller can notice beyond the judging itself: isGetKey now goes false on a Wall trigger, not only on a Wall collision.

For unknown tags, I add a default case to both switches. It reopens the latch the same way Ground does. In the trigger switch I place the default before the "Point" case. C# allows that, and it keeps the change inside the block that already holds the Wall case. The reopening is also needed for the timeout fix to be correct. Without it, an unknown contact would now latch the kick, stop the clock, and leave the kick with no verdict at all.

First example: a kick goes straight into the net and the Net trigger fires about 1.2 s after the kick. Today goodShot is set at 1.2 s. isGetKey stays true, m_timer reaches 3, and badShot and isMiss are set as well, so both verdicts stand. With the new lines, the first Update after the trigger sees isHaveCollider true and clears StayBugPos. m_timer stops near 1.2, and goodShot is the only report.

Second example: the ball clips an untagged object at 0.5 s and then enters the net at 0.9 s. Today the clip latches isHaveCollider, the Net trigger is skipped, and at 3 s the kick becomes badShot with isMiss. With the new lines, the default case reopens the latch at 0.5 s, the Net trigger reports goodShot at 0.9 s, and the clock stops.

Some cases keep their behaviour. A kick that touches nothing at all still ends with badShot and isMiss at 3 s. The timeout still clears isGetKey, so any later contact is ignored. The collision branches report exactly what they did before. I also bring the header comment up to date, since it currently promises the miss whenever 3 s pass and says only the ground is skipped.

Tests should pin down four things. A Net or Point trigger, followed by waiting past 3 s, leaves badShot false and isMiss false. A Wall trigger reports badShot exactly once and clears isGetKey. An unknown-tag collision or trigger followed by a Net trigger yields goodShot. A kick with no contact still yields badShot and isMiss after 3 s.

@@ -1,8 +1,9 @@
 /*
  * Judges each kick from the ball: while Shoot.isGetKey is set, the first collision or trigger
- * other than the ground sets goodShot or badShot on the GM-tagged GameManager. It also sets isMiss
- * or isShootGoalPost to pick Failed's sound. isHaveCollider latches that first result. If 3 s pass
- * after the kick while this ball still exists, it counts as a miss.
+ * with a tag it judges (not the ground, and not an unknown tag) sets goodShot or badShot on the
+ * GM-tagged GameManager. It also sets isMiss or isShootGoalPost to pick Failed's sound.
+ * isHaveCollider latches that first result. If 3 s pass after the kick with no result latched
+ * while this ball still exists, it counts as a miss.
  */
 using UnityEngine;
 
@@ -23,8 +24,16 @@
 
 		}
 		void Update(){
-			if (GetComponent<Shoot> ().isGetKey) {
+			// Only a kick that no contact has judged yet is timed, and each one starts from
+			// zero.
+			if (GetComponent<Shoot> ().isGetKey && isHaveCollider == false && StayBugPos == false) {
 				StayBugPos = true;
+				m_timer = 0f;
+			}
+			// A net, point, post, keeper or wall already decided this kick, so the timeout
+			// must not report it a second time as a miss.
+			if (StayBugPos && isHaveCollider) {
+				StayBugPos = false;
 			}
 			if (StayBugPos) {
 				
@@ -68,6 +77,11 @@
 						// next contact.
 						isHaveCollider = false;
 						break;
+					default:
+						// Untagged or unknown contacts decide nothing either, so they must not
+						// swallow the latch before the net, a post or the keeper is reached.
+						isHaveCollider = false;
+						break;
 				}
 						
 
@@ -84,8 +98,15 @@
 							m_collider.material.dynamicFriction = 100000f;
 							break;
 						case "Wall":
+							// A wall ends the kick the same way as the Wall collider does.
+							GetComponent<Shoot> ().isGetKey = false;
 							m_gameManager.GetComponent<GameManager> ().badShot = true;
 							isMiss = true;
+							break;
+						default:
+							// Unknown trigger zones decide nothing, so the latch reopens for the
+							// next contact.
+							isHaveCollider = false;
 							break;
 						case "Point":
 							m_gameManager.GetComponent<GameManager> ().isShootPoint = true;
